Stock EPIs can only be registered one at a time. When a user receives several items together, the caller has to loop, collect each new key and work out which item failed, and every record ends up with its own slightly different inclusion time, so nothing shows that they arrived together. We want to register a whole list in a single call, inside the caller's open context, with one result: all the new keys in list order, or a failure message saying which item stopped it. All items should share one inclusion time. An empty list should be refused. Registering a single EPI must behave as it does now.

The single insert does three things inside its try: it builds an entity from the DTO through InsertEntidade, hands it to the repository's Save together with the caller's context, and copies the resulting Id into Data. Success and failure each get a fixed Portuguese message. That suits one item, but the result carries exactly one int, so there is no way to return the keys of several items registered together.

The time is the other half of the problem. InsertEntidade reads DateTime.Now itself, at the moment each entity is built. If a caller registers two items in a loop and the clock reads 10:00:00.100 for the first and 10:00:00.150 for the second, those are the two values of DataInclusao. Anyone who later wants to group items by the moment they were included has to guess at a tolerance. A loop outside this class cannot fix that, because the single insert offers no way to supply the time.

I know of two callers of InsertEPI: a user load process and a web service, each passing a context and one DTO. Both must keep compiling and getting the same result, so I leave that method's name and parameters alone and add a separate InsertListaEPI. An overload of InsertEPI taking a list would also work, but a distinct name keeps the two result types apart at the call site and avoids any ambiguity over a null argument.

The simplest version would have the new method call InsertEPI for each item and inspect each Retorno. I decide against it for two reasons. Each call would still take its own clock reading, and I would be unpacking a success flag and a message only to pack them again. It is cleaner to pull the save itself into a small private method, SalvarEPI, which takes the context, the DTO and the inclusion time, returns the Id, and lets exceptions through. Each public method then turns an exception into its own message.

For the time to be shared, InsertEntidade has to receive it as a parameter. InsertEPI passes DateTime.Now, so a single item still gets the local time of its own call. InsertListaEPI reads the clock once before the loop and passes the same value for every item. In the example above, both entities would carry one identical DataInclusao, whatever time passes between the saves.

The present assignment runs DateTime.Now through Convert.ToDateTime with the pt-BR format, and the comment beside it rightly says the culture has no effect on the value. Once the method receives a DateTime, assigning it directly gives the same result, so the conversion and its comment go. I expect nothing else here to need System.Globalization, so its using directive goes as well. The stored value for a single insert does not change in kind: it is still a local time taken when the call is made.

Failure in the middle of a list needs a clear rule. I stop at the first exception and report the position of the item that caused it. The keys are collected in a list declared outside the try, so the failing item is always the number of keys collected plus one, and no separate counter is needed. Take three DTOs where the third is null: the first two are saved, building the third entity throws, and the message reads "Ocorreu um erro ao incluir o epi 3 da lista!". Positions count from one because the message is probably shown to a person.

On such a failure Data keeps its default instead of holding the two keys already obtained. Returning a partial list next to a failure flag invites someone to use it. The earlier items have nevertheless been through Save in the caller's context, and this class does not own that unit of work, so it should not try to undo them. The comment on the new method says this plainly: the caller decides whether to discard the context or transaction. Whether Save writes to the database immediately is probably the case, given that the Id is read straight afterwards, but the rule holds either way.

I treat a null or empty list as a failure with its own message, "Nenhum epi foi informado para inclusão!". Without that check an empty list would fall through the loop and report success with no keys, which reads as if a delivery had been recorded. A null list would throw inside the loop and produce a message blaming item 1, which does not exist. The check runs before anything touches the context, so nothing is saved in that case.

I do not add error logging to the new method. InsertEPI swallows its exception without logging and the header comment records that, so having the list version behave differently would be a surprise that nobody asked for. The header does need rewording, though, because it describes a single insert and says InsertEntidade sets the inclusion time itself. The summary above InsertEntidade makes the same claim about DataInclusao and has to say that the value now comes from the calling method.

Tests should pin the list behaviour first. Two valid DTOs should give Sucesso true and two keys in the order of the list, and both stored records should have exactly equal DataInclusao values. A list whose second entry is null should give Sucesso false and a message naming item 2, with Data left at its default. Null and empty lists should both give the dedicated message and leave the context untouched.

The single insert deserves a check too, since its body now goes through the shared method. A valid DTO should still return the new key with "EPI incluído com sucesso!", and a null DTO should still end in "Ocorreu um erro ao incluir o epi!" without an exception escaping. That second case matters because the failure now starts one call deeper, inside SalvarEPI, while the call itself still sits within the try.

@@ -1,10 +1,11 @@
 /*
  * Wraps the EPI stock repository calls in Retorno results, so exceptions become a failure flag and
  * a Portuguese message instead of reaching the caller. The two list reads and AtivarDesativar log
- * the exception through ErroBusiness before returning; InsertEPI does not log. InsertEPI saves
- * through the caller's Context, so the insert runs in whatever unit of work the caller has open.
- * It builds the entity through InsertEntidade, which sets the status, the active flag and the
- * inclusion time itself.
+ * the exception through ErroBusiness before returning; InsertEPI and InsertListaEPI do not log.
+ * Both inserts save through the caller's Context, so they run in whatever unit of work the caller
+ * has open, and neither of them undoes anything on failure. They build each entity through
+ * InsertEntidade, which sets the status and the active flag itself and receives the inclusion
+ * time, so that all the items of one list share the same one.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -13,7 +14,6 @@
 using BelreVik.EPIs;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace MibeTec.EPIs
 {
@@ -90,10 +90,8 @@
             var ret = new Retorno<int>();
             try
             {
-                // The entity is saved in the caller's context and its Id is read back after Save,
-                // so Data holds the new key when the save returns normally.
-                var estoqueEPI = _estoqueEPIRepositorio.Save(contexto, InsertEntidade(estoqueEPIDTO));
-                ret.Data = estoqueEPI.Id;
+                // Data holds the new key when the save returns normally.
+                ret.Data = SalvarEPI(contexto, estoqueEPIDTO, DateTime.Now);
                 ret.Sucesso = true;
                 ret.Mensagem = "EPI incluído com sucesso!";
             }
@@ -106,11 +104,59 @@
         }
 
         /// <summary>
+        /// Inserts every item of the list in the caller's context, all with the same inclusion
+        /// time. On success Data holds the new keys in the order of the list. The first exception
+        /// stops the insert: Data keeps its default and the message gives the position of the item,
+        /// counted from 1. Items saved before it stay in the context, so it is up to the caller to
+        /// discard its unit of work. A null or empty list is refused before anything is saved.
+        /// </summary>
+        public Retorno<List<int>> InsertListaEPI(Context contexto, List<EstoqueEPIDTO> listaEstoqueEPIDTO)
+        {
+            var ret = new Retorno<List<int>>();
+            if (listaEstoqueEPIDTO == null || listaEstoqueEPIDTO.Count == 0)
+            {
+                ret.Sucesso = false;
+                ret.Mensagem = "Nenhum epi foi informado para inclusão!";
+                return ret;
+            }
+
+            var ids = new List<int>();
+            try
+            {
+                var dataInclusao = DateTime.Now;
+                foreach (var estoqueEPIDTO in listaEstoqueEPIDTO)
+                {
+                    ids.Add(SalvarEPI(contexto, estoqueEPIDTO, dataInclusao));
+                }
+                ret.Data = ids;
+                ret.Sucesso = true;
+                ret.Mensagem = "EPIs incluídos com sucesso!";
+            }
+            catch (Exception)
+            {
+                // Only saved items have a key in ids, so the one that failed is the next.
+                ret.Sucesso = false;
+                ret.Mensagem = "Ocorreu um erro ao incluir o epi " + (ids.Count + 1) + " da lista!";
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Saves one entity in the caller's context and returns its Id, read back after Save.
+        /// Exceptions go to the calling method, which turns them into its own message.
+        /// </summary>
+        private int SalvarEPI(Context contexto, EstoqueEPIDTO estoqueEPIDTO, DateTime dataInclusao)
+        {
+            var estoqueEPI = _estoqueEPIRepositorio.Save(contexto, InsertEntidade(estoqueEPIDTO, dataInclusao));
+            return estoqueEPI.Id;
+        }
+
+        /// <summary>
         /// Copies the DTO's ids, quantity and media flag onto a new entity. The status id is always
-        /// 9200, whatever the DTO holds, and Ativo and DataInclusao are set here rather than taken
-        /// from the DTO.
+        /// 9200, whatever the DTO holds, and Ativo is always true. DataInclusao is the time given by
+        /// the calling method; it is not taken from the DTO either.
         /// </summary>
-        private WellaNix.EPIs.EstoqueEPI InsertEntidade(EstoqueEPIDTO EstoqueEPIDTO)
+        private WellaNix.EPIs.EstoqueEPI InsertEntidade(EstoqueEPIDTO EstoqueEPIDTO, DateTime dataInclusao)
         {
             WellaNix.EPIs.EstoqueEPI usuario = new WellaNix.EPIs.EstoqueEPI
             {
@@ -125,9 +171,7 @@
                 UtilizaMidia = EstoqueEPIDTO.UtilizaMidia,
             };
             usuario.Ativo = true;
-            // DateTime.Now is already a DateTime, so converting it with the pt-BR format gives
-            // back the same local time; the culture has no effect on the value.
-            usuario.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            usuario.DataInclusao = dataInclusao;
             return usuario;
         }
     }
